A wrapper built on NativeIteratorBase8 decides at construction whether it owns its native iterator, and calling code has no public way to change or even query that afterwards. When native code, or a second wrapper over the same iterator, has to take over the job of freeing it, the first wrapper still frees it on disposal. Callers should be able to ask whether a wrapper currently owns an iterator, make it give up ownership while it stays usable, and pass ownership to another wrapper of the same type over the same iterator. Wrappers that never do this must behave as before.

NativeIteratorBase8 holds two pieces of state: the address in _NativeInstance and the flag _DeleteOnFinalize. The constructor that takes a pointer copies both from its arguments. From then on, Dispose and the finalizer lead to ReleaseNativeInstance, which frees the iterator only when the flag is set and clears the pointer either way. That is a sound scheme as long as the party that has to free the iterator is known when the wrapper is created and never changes.

The gap is in the lifetime after construction. The flag is a protected field, so a derived class can write it, but code that merely uses a wrapper can neither read nor change it. IsDisposed answers a different question, because it only looks at whether the pointer is null. An owning wrapper and a borrowing wrapper over the same live address give the same answer there, and since equality uses the pointer value, the base comparison does not separate them either.

A concrete case shows the need. Suppose wrapper A is constructed with address 0x5000 and deleteOnFinalize true, and wrapper B of the same type is constructed with 0x5000 and false. Today, disposing A frees the block at 0x5000 and disposing B only forgets the address. If B should outlive A, the caller has no public way to say so; it has to keep A alive just to postpone the delete. The two known iterator classes built on this base are sealed, so a caller cannot get at the flag by subclassing them either.

I want three small operations on the base class. OwnsNativeInstance reports whether disposing this wrapper would free something, which requires both the flag and a pointer that is not null. ReleaseOwnership clears the flag and returns the address to the caller, who becomes responsible for it. TransferOwnershipTo moves the responsibility to another wrapper over the same iterator. I make OwnsNativeInstance a method rather than a property because IsDisposed is one, and it carries the same return marshalling attribute.

Making the flag itself public would be shorter, but it invites mistakes. The flag keeps its value after release, so a disposed owner still has _DeleteOnFinalize set to true although it holds nothing. A settable flag would also let a caller turn two wrappers into owners of one address, whereas a transfer clears one side and sets the other in a single call. I therefore leave the field protected and note in its comment that it does not by itself prove that an iterator is held.

ReleaseOwnership could also have cleared the pointer, so that the wrapper ends up empty. I prefer to keep the pointer, because the wrapper then remains a working view for as long as the new owner keeps the iterator alive. A caller that wants the wrapper empty as well can call Dispose afterwards, which for a wrapper without ownership only drops the address. The two steps combine into a full detach, while the opposite order of design would leave no way to keep the view.

The return value of ReleaseOwnership needs care for a wrapper that owns nothing. If B returned 0x5000, its caller could reasonably conclude that it now has to free the block, although A still intends to do that. So the method returns null unless the wrapper really was the owner. With the new code, ReleaseOwnership on A returns 0x5000 the first time and null the second time, and on B it returns null straight away. The null return also leaves the flag alone, which matters for a wrapper started with InitMode: it is marked as owner while empty, and a pointer stored in it later should still be deleted on release.

For TransferOwnershipTo, I accept the receiver only if it holds the same address, and I return false otherwise. Overwriting the receiver's pointer would raise the question of what happens to the iterator it already holds, and that is a separate feature. The receiver must also have the same runtime type as the source. The delete goes through the virtual DeleteInstance, so after a transfer the receiver's version runs, and an equal type is the simple guarantee that this is the same code the source would have used. A null receiver is a programming error rather than a refusal, so it throws ArgumentNullException.

Passing a wrapper to itself is the one case where the order of the two assignments matters. Setting the receiver's flag first and clearing the source's flag second would leave that single object without ownership, and its iterator would never be freed. Clearing first and setting second ends with the flag true, which is the correct result and needs no special branch. The same order also handles two wrappers that were both constructed as owners of one address: after the transfer only the receiver frees it.

I also considered calling GC.SuppressFinalize when ownership is given up, since the finalizer then has nothing to free. That would be wrong in combination with a transfer, because a wrapper that has lost ownership can receive it back later and would then have no finalizer to fall back on. An idle finalizer costs little by comparison. Both methods call GC.KeepAlive at the end of the successful path, so that neither wrapper can be finalized while the flags are being changed.

Nothing changes for a wrapper on which none of this is called: the constructors assign what they assign now, and release tests the same flag. The comments do need to follow. The header says the flag is set at construction, which is no longer the whole story, and the InitMode constructor's summary promises deletion on release without mentioning that ownership may be given up in between.

A test should use A and B from above and check that OwnsNativeInstance goes from true and false to false and true after A.TransferOwnershipTo(B), that disposing A then leaves B undisposed, and that only B's disposal reaches DeleteInstance. It should also pin down a self transfer, a receiver with another address or type, a disposed source, the null receiver, and ReleaseOwnership on an owner, a borrower and an empty wrapper. A derived test class that counts DeleteInstance calls is probably enough to observe the frees without a real native iterator.

@@ -1,6 +1,7 @@
 /*
- * Base for managed wrappers around a native sequence iterator: one pointer plus a flag, set at
- * construction, that says whether this wrapper owns it. Dispose and the finalizer both lead to
+ * Base for managed wrappers around a native sequence iterator: one pointer plus a flag that says
+ * whether this wrapper owns it. The constructor sets the flag; ReleaseOwnership and
+ * TransferOwnershipTo can change it later. Dispose and the finalizer both lead to
  * ReleaseNativeInstance, which frees the iterator through DeleteInstance only when the flag is set
  * and then clears the pointer, so later calls find null and do nothing. Equality and hashing use
  * the pointer value, not the iterator's position.
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// True when this wrapper owns the iterator; a wrapper without ownership only forgets the
-        /// address on release and never frees it.
+        /// address on release and never frees it. The flag keeps its value after release, so it
+        /// does not prove that an iterator is held; OwnsNativeInstance checks both.
         /// </summary>
         protected bool _DeleteOnFinalize;
         
@@ -38,6 +40,12 @@
             }
         }
         
+        /// <summary>
+        /// Wraps an existing native iterator.
+        /// </summary>
+        /// <param name="instance">Address of the native iterator.</param>
+        /// <param name="deleteOnFinalize">True to start as owner of the iterator. Ownership can be
+        /// given up or passed on later.</param>
         public unsafe NativeIteratorBase8(NativeSequence5.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -60,6 +68,17 @@
                 }
                 this._NativeInstance = default(NativeSequence5.Iterator*);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether releasing this wrapper frees a native iterator: true only while it holds
+        /// one and owns it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return (this._DeleteOnFinalize 
+                        && (this._NativeInstance != default(NativeSequence5.Iterator*)));
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +113,53 @@
             return ((int)(this._NativeInstance));
         }
         
+        /// <summary>
+        /// Gives up ownership of the native iterator. This wrapper keeps the address and stays
+        /// usable for as long as the new owner keeps the iterator alive.
+        /// </summary>
+        /// <returns>The address the caller now has to free, or null when this wrapper owned
+        /// nothing.</returns>
+        public unsafe NativeSequence5.Iterator* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance())
+            {
+                return default(NativeSequence5.Iterator*);
+            }
+            // The finalizer stays registered, because ownership can be transferred back later.
+            this._DeleteOnFinalize = false;
+            NativeSequence5.Iterator* tthis = this._NativeInstance;
+            GC.KeepAlive(this);
+            return tthis;
+        }
+        
+        /// <summary>
+        /// Passes ownership to another wrapper of the same type over the same native iterator.
+        /// </summary>
+        /// <returns>False, with nothing changed, when this wrapper owns nothing or the other one
+        /// has a different address or type.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TransferOwnershipTo(NativeIteratorBase8 other)
+        {
+            if ((other == null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            // DeleteInstance is virtual, so the types must match for the iterator to be freed in
+            // the same way by its new owner.
+            if ((!this.OwnsNativeInstance() 
+                        || (this._NativeInstance != other._NativeInstance) 
+                        || (this.GetType() != other.GetType())))
+            {
+                return false;
+            }
+            // Clear first and set second, so a wrapper passed to itself remains the owner.
+            this._DeleteOnFinalize = false;
+            other._DeleteOnFinalize = true;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return true;
+        }
+        
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.ReleaseNativeInstance();
@@ -113,7 +179,7 @@
         
         /// <summary>
         /// Starts with no iterator but marked as owner, so a pointer stored in _NativeInstance
-        /// later is deleted on release.
+        /// later is deleted on release, unless ownership of it has been given up by then.
         /// </summary>
         public unsafe NativeIteratorBase8(InitMode init)
         {
